Asking the media provider to warm up playback always builds the GL render device on the spot. The same provider also serves drawing, document and text-metrics work, so a host that is only going to handle documents for a while still pays for a device it does not need yet.

Let a host hold playback warmup back for as long as it likes. A warmup requested during that time must not be lost: it should run once when the host lifts the hold. Hosts that never use this must see exactly today's behaviour.

WarmupPlayback today is a single expression: it reads _glRenderDevice.Value and hands the result to MpvSessionPlayer.Warmup. The Lazy wrapper means that constructing the provider costs nothing on the GL side, but the first warmup request ends that saving immediately. There is no state between the request and the device, so whoever asks for warmup also decides, perhaps without meaning to, that the device is created now.

That is awkward because of what this class is registered for. The attribute binds one singleton to the drawing and document interfaces as well as the audiovisual one, so a session that only opens documents shares its provider with code that wants playback ready. The code that requests warmup is probably a general startup path that does not know what the user will do next. The host may know, and at present it can only avoid the cost by making sure nobody calls WarmupPlayback at all.

I want the hold to live in the provider because this is where the request and the lazy device meet. Simply ignoring requests while a hold is on would be shorter, but it would move the burden elsewhere: the requester believes warmup has been dealt with, and the host would have to remember to ask again. Remembering that a request arrived, and honouring it on release, keeps both sides ignorant of each other. The requester still calls WarmupPlayback as before.

I considered a constructor argument and a settable boolean property. The constructor is presumably filled in by the service container, so another parameter there would need a registration of its own and would fix the choice for the whole life of a singleton. A property could change over time, but assigning false to it might build a render device, which is a surprising amount of work for an assignment. Two methods, HoldPlaybackWarmup and ReleasePlaybackWarmup, say plainly that something happens at each point.

Take a host that calls WarmupPlayback twice while only documents are open, and later turns to video. Under the present code the first call creates the device and passes it to the player, and the second passes the same device again. With a hold in place beforehand, both calls set _isWarmupPending to true and return, and the device's Value is not read by either. ReleasePlaybackWarmup then finds the flag true, clears it, and calls WarmupPlayback once, so MpvSessionPlayer.Warmup runs one time instead of two. For a host that never holds, _isWarmupHeld stays false and each call goes straight to the same Warmup expression as now.

The flags need a lock, since warmup is the sort of thing that is likely to be requested from a background thread while the host holds or releases from another. Without one, a request could see the hold as active just as the release reads the pending flag as false, and the warmup would vanish. I keep only the flag work inside the lock and run the warmup outside it, so building the device never blocks a thread that merely wants to set or lift the hold. The consequence is that a hold does not stop a warmup that has already passed the check, and the comment on the method should say so.

A few other cases need a definite answer. Releasing with no request pending only clears flags and creates nothing. Holds are not counted: two holds followed by one release leave warmup free to run, which is enough for a single host deciding on behalf of the application. If the deferred warmup throws, the exception reaches whoever called the release, and by then the hold is off and the request cleared, so a direct WarmupPlayback call can try again. The deferred work also runs on the releasing thread, and whether the render device cares which thread builds it still has to be checked.

The new methods are on none of the registered interfaces, so a host has to reach them through the concrete class, and I would note that beside the registration. It also has to be checked whether anything in the base provider calls WarmupPlayback immediately before playing and depends on it finishing, because a hold would postpone that call as well. The existing remark that the first call creates the device stops being strictly true, so its wording has to change too.

A test can pass a Lazy whose factory counts its calls. It should pin down that a held request leaves IsValueCreated false, that releasing without a request leaves it false as well, and that releasing after several requests brings it to true with the factory run once. One more case without any hold should confirm that WarmupPlayback still creates the device directly.

@@ -2,7 +2,8 @@
  * Supplies the application's media, drawing, document, audiovisual and text-metrics services by
  * passing every factory and service it receives on to WpfMediaProvider, and keeps only the GL
  * render device for itself. That device is held lazily and read only when playback is warmed up,
- * so creating the provider does not create the device.
+ * so creating the provider does not create the device. A host may hold warmup back; a warmup asked
+ * for in the meantime is remembered and runs when the hold is released.
  */
 using OblaRo.Commands;
 using OblaRo.Graphics.Media;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Registered with the Singleton policy under six interfaces, so each of these service types is
-/// bound to this one class.
+/// bound to this one class. HoldPlaybackWarmup and ReleasePlaybackWarmup are on none of those
+/// interfaces and are reached through the class itself.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IWpfMediaProvider),
                      typeof(IMediaProvider), typeof(IDrawingProvider), typeof(IDocumentProvider),
@@ -25,6 +27,17 @@
     /// this provider is constructed.
     /// </summary>
     private readonly Lazy<IGlRenderDevice> _glRenderDevice;
+
+    /// <summary>
+    /// Guards the two flags below. It is never held while a warmup runs.
+    /// </summary>
+    private readonly object _warmupLock = new();
+
+    /// <summary>True between HoldPlaybackWarmup and ReleasePlaybackWarmup.</summary>
+    private bool _isWarmupHeld;
+
+    /// <summary>True once a warmup has been asked for during the current hold.</summary>
+    private bool _isWarmupPending;
 
     /// <summary>
     /// Every argument except glRenderDevice goes to the base constructor in the order it arrives.
@@ -73,8 +86,42 @@
     }
 
     /// <summary>
-    /// Reading Value here creates the render device on the first call, and later calls reuse that
-    /// same device.
+    /// Makes WarmupPlayback wait for ReleasePlaybackWarmup, so a host that plays nothing yet does
+    /// not pay for the render device. A warmup already under way is not stopped.
     /// </summary>
-    public override void WarmupPlayback () => MpvSessionPlayer.Warmup(_glRenderDevice.Value);
+    public void HoldPlaybackWarmup () {
+        lock (_warmupLock) {
+            _isWarmupHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold, however often it was set. If any warmup was asked for meanwhile, one warmup
+    /// runs now on the calling thread.
+    /// </summary>
+    public void ReleasePlaybackWarmup () {
+        bool runWarmup;
+        lock (_warmupLock) {
+            runWarmup = _isWarmupPending;
+            _isWarmupHeld = false;
+            _isWarmupPending = false;
+        }
+        if (runWarmup) {
+            WarmupPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Reading Value here creates the render device on the first call that is not held back, and
+    /// later calls reuse that same device. During a hold the call is only remembered.
+    /// </summary>
+    public override void WarmupPlayback () {
+        lock (_warmupLock) {
+            if (_isWarmupHeld) {
+                _isWarmupPending = true;
+                return;
+            }
+        }
+        MpvSessionPlayer.Warmup(_glRenderDevice.Value);
+    }
 }
